There is no way to ask which type a name refers to from a given declaration list unless the caller already knows whether it is an enum or a structure. Trying the enum lookup and then the structure lookup can give the wrong answer: a global enum in another module beats a local structure of the same name.

A single lookup by name across both kinds is wanted, following one shared set of visibility rules. The existing sequences must keep their content and order. The two by-name lookups should also describe their single result and its precedence correctly.

The starting point is a declaration such as one that uses FOO as its type. Someone holding that name and a declaration list wants to know what FOO means there. Today the by-name entry points are split by kind: GetVisibleEnumDeclaration returns an IKrlEnumDeclaration and GetVisibleStrucDeclaration returns an IKrlStrucDeclaration. GetVisibleTypeDeclarations does return both kinds as ITypeDeclaration, but only as a sequence, so each caller has to do its own name matching.

The obvious workaround is to call one lookup and fall back to the other, and that is where it goes wrong. Suppose the current list declares a structure FOO that is not global, and another module has a list with Public set that holds an enum FOO marked Global. The enum sequence finds nothing local, walks the other lists and yields the foreign enum. A caller who asks for enums first stops there and never sees the local structure.

Swapping the order of the two calls only moves the mistake. With a local enum FOO and a global structure FOO elsewhere, asking for structures first returns the foreign structure. Precedence depends on where a declaration lives, while the two calls rank by kind before they look at location. No fixed order of two kind-specific calls can repair that, so the ranking has to happen over one sequence that holds both kinds.

That sequence already exists. After any built-in structures, GetVisibleTypeDeclarations walks the local ITypeDeclaration items, whatever their Global flag says, and then the global ones from the other lists. Taking the first item with a matching name from it gives the right answer in both examples: the local structure in the first, the local enum in the second. So I add GetVisibleTypeDeclaration on top of it and leave the fallback idea alone.

Before putting a second consumer on those rules, I want them written once. The enum, structure and type variants each carry their own copy of the same walk: all local items, then for every list from GetOtherGlobalDeclarationLists only the items whose Global is true. The copies agree today, but a new lookup that promises one precedence for every kind is only as good as that agreement. If someone later adjusts the rule for enums alone, the by-name answers drift apart again.

The shared walk becomes a private generic iterator, GetVisibleDeclarations, and the three public sequences feed from it. It takes a small isGlobal delegate instead of constraining T to ITypeDeclaration. The constraint would read a little shorter, and the enum interface probably does derive from ITypeDeclaration, but the delegate relies only on the Global property that each of the three copies already reads. That keeps the helper free of an assumption about the interface hierarchy which it has no need to make.

The content and order of the sequences stay as they are. Take a local list with an enum A that is not global, and one other public list with B marked Global and C not marked. GetVisibleEnumDeclarations yields A and then B at present, and C is dropped by the Where on Global. Through the helper the local loop yields A, and the filtered loop over the other list yields B and drops C, so the result is again A, B.

The timing of the null failure needs some care. GetVisibleEnumDeclarations is an iterator now, so its ArgumentNullException appears when the result is first enumerated, not when the method is called. After the change it is an ordinary method that returns the helper's sequence, which looks as if it could turn the check eager. It does not, because the check moves into the helper, which is itself an iterator with a parameter that is also called declarationList. The exception type, the parameter name and the moment it is thrown are all the same.

The structure and type variants remain iterators, since built-in structures can be part of what they return. I keep built-ins out of the helper: they are structures only, they have no counterpart among enums, and folding them in would need a flag that the enum path could never use sensibly. Both methods simply replace their two trailing loops with a single loop over the helper. Laziness is kept as well, because a consumer that stops early at a local match never reaches the lists of other modules.

I also consider hiding shadowed names in the sequences themselves, so that a global FOO disappears when a local FOO exists. That would change what existing callers of GetVisibleTypeDeclarations receive, and a tool that wants to warn about clashing names probably needs to see both. Leaving duplicates in the sequence and picking the first match in the new lookup gives the precedence without taking that information away.

For matching, the new lookup compares Identifier.Name with StringComparison.OrdinalIgnoreCase, because KRL identifiers are not case-sensitive. Asking for foo therefore finds FOO. A name nobody declares gives null, and the result is annotated CanBeNull accordingly. A null name also gives null as long as every declaration has a name, since string.Equals of null and a real name is false. A null declarationList throws at once here, because FirstOrDefault enumerates immediately.

Built-in structures need a deliberate decision. The lookup uses the parameterless GetVisibleTypeDeclarations, which passes true and so includes them, and they come ahead of local declarations. A local enum that shares a name with a built-in structure is therefore not what the new lookup returns, although the enum-only lookup still finds it. I state this order in the remarks so that nobody has to discover it. One thing still has to be checked: the built-in structures must carry an Identifier, since the comparison reads it.

The descriptions of the two kind-specific lookups also get in the way of choosing between the three. The structure lookup claims to get an enum declaration and to return a bunch of enum declarations, when its signature returns one IKrlStrucDeclaration. The enum lookup promises a bunch as well, but returns a single item. I rewrite both to speak of one result and to state which declaration wins, so the three entries can be compared by reading them. Neither signature changes.

A test should pin the clash in both directions: a local structure against a global enum elsewhere, and a local enum against a global structure elsewhere, with the local one expected each time. It should also cover a non-global type in another module giving null, a name in different casing, and an unknown name. For the shared walk, the A, B, C arrangement above is worth asserting for each of the three sequences, together with the deferred exception from GetVisibleEnumDeclarations on a null list.

@@ -206,8 +206,11 @@
         /// Gets the enum declarations visible for the <paramref name="declarationList"/>.
         /// </summary>
         /// <param name="declarationList">The declaration list.</param>
-        /// <param name="name">The name to filer.</param>
-        /// <returns>Bunch of available enum declarations; otherwise <c>null</c> if no declarations matches to the filter.</returns>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        /// The visible enum declaration where the name matches, a local one before a global one of another module;
+        /// otherwise <c>null</c>.
+        /// </returns>
         [CanBeNull]
         public static IKrlEnumDeclaration GetVisibleEnumDeclaration([NotNull] this IDeclarationList declarationList, string name)
         {
@@ -225,36 +228,18 @@
         [NotNull]
         public static IEnumerable<IKrlEnumDeclaration> GetVisibleEnumDeclarations([NotNull] this IDeclarationList declarationList)
         {
-            if (declarationList == null)
-            {
-                throw new ArgumentNullException(nameof(declarationList));
-            }
-
-            // Local enums are returned whether or not they are marked global; only enums from
-            // other modules must be global.
-            foreach (var item in declarationList.OfType<IKrlEnumDeclaration>())
-            {
-                yield return item;
-            }
-
-            foreach (var list in declarationList.GetOtherGlobalDeclarationLists())
-            {
-                // Only lists whose Public flag is set are searched, and within them only
-                // declarations marked Global.
-                var enums = list.OfType<IKrlEnumDeclaration>().Where(x => x.Global);
-                foreach (var item in enums)
-                {
-                    yield return item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the enum declaration visible for the <see cref="IDeclarationList"/>.
+            return declarationList.GetVisibleDeclarations<IKrlEnumDeclaration>(x => x.Global);
+        }
+
+        /// <summary>
+        /// Gets the structure declaration visible for the <see cref="IDeclarationList"/>.
         /// </summary>
         /// <param name="declarationList">The declaration list.</param>
         /// <param name="name">Name which to look for</param>
-        /// <returns>Bunch of available enum declarations; otherwise <c>null</c> if no data available.</returns>
+        /// <returns>
+        /// The visible structure declaration where the name matches, a built-in one before a local one and a local one
+        /// before a global one of another module; otherwise <c>null</c>.
+        /// </returns>
         [CanBeNull]
         public static IKrlStrucDeclaration GetVisibleStrucDeclaration([NotNull] this IDeclarationList declarationList, string name)
         {
@@ -298,18 +283,9 @@
                 }
             }
 
-            foreach (var item in declarationList.OfType<IKrlStrucDeclaration>())
+            foreach (var item in declarationList.GetVisibleDeclarations<IKrlStrucDeclaration>(x => x.Global))
             {
                 yield return item;
-            }
-
-            foreach (var list in declarationList.GetOtherGlobalDeclarationLists())
-            {
-                var structs = list.OfType<IKrlStrucDeclaration>().Where(x => x.Global);
-                foreach (var item in structs)
-                {
-                    yield return item;
-                }
             }
         }
 
@@ -347,6 +323,25 @@
         }
 
         /// <summary>
+        /// Gets the enum or structure declaration which the <paramref name="name"/> refers to in the <paramref name="declarationList"/>.
+        /// </summary>
+        /// <remarks>
+        /// Built-in structures win over local declarations, and local declarations win over global ones of other
+        /// modules, whatever kind of type they declare.
+        /// </remarks>
+        /// <param name="declarationList">The declaration list.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The first visible type declaration where the name matches; otherwise <c>null</c>.</returns>
+        [CanBeNull]
+        public static ITypeDeclaration GetVisibleTypeDeclaration([NotNull] this IDeclarationList declarationList, string name)
+        {
+            // Both kinds are searched in one sequence, so the place of a declaration decides and not
+            // its kind.
+            return declarationList.GetVisibleTypeDeclarations()
+                                  .FirstOrDefault(x => string.Equals(x.Identifier.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the visible type declarations for the <paramref name="declarationList"/>.
         /// </summary>
         /// <param name="declarationList">The declaration list.</param>
@@ -368,20 +363,11 @@
                 }
             }
 
-            // Returns every local type declaration, enums and structures alike, regardless of the
-            // Global flag.
-            foreach (var item in declarationList.OfType<ITypeDeclaration>())
+            // Enums and structures alike, so a local type of either kind comes before any global
+            // type of another module.
+            foreach (var item in declarationList.GetVisibleDeclarations<ITypeDeclaration>(x => x.Global))
             {
                 yield return item;
-            }
-
-            foreach (var list in declarationList.GetOtherGlobalDeclarationLists())
-            {
-                var structs = list.OfType<ITypeDeclaration>().Where(x => x.Global);
-                foreach (var item in structs)
-                {
-                    yield return item;
-                }
             }
         }
 
@@ -430,6 +416,42 @@
             return declarationList.GetOtherDeclarationLists(d => d.Public);
         }
 
+        /// <summary>
+        /// Gets the declarations of type <typeparamref name="T"/> visible for the <paramref name="declarationList"/>,
+        /// without the built-in ones.
+        /// </summary>
+        /// <typeparam name="T">The kind of declaration to look for.</typeparam>
+        /// <param name="declarationList">The declaration list.</param>
+        /// <param name="isGlobal">Tells whether a declaration is marked global.</param>
+        /// <returns>The local declarations, followed by the global ones of other modules.</returns>
+        [NotNull]
+        private static IEnumerable<T> GetVisibleDeclarations<T>(
+            [NotNull] this IDeclarationList declarationList,
+            [NotNull] Func<T, bool> isGlobal)
+        {
+            if (declarationList == null)
+            {
+                throw new ArgumentNullException(nameof(declarationList));
+            }
+
+            // Local declarations are returned whether or not they are marked global; only those
+            // from other modules must be global.
+            foreach (var item in declarationList.OfType<T>())
+            {
+                yield return item;
+            }
+
+            foreach (var list in declarationList.GetOtherGlobalDeclarationLists())
+            {
+                // Only lists whose Public flag is set are searched, and within them only
+                // declarations marked Global.
+                foreach (var item in list.OfType<T>().Where(isGlobal))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         internal static IEnumerable<IDeclarationList> FindOtherDatFiles(this IDeclarationList current)
         {
             var model = current?.Module?.Model;
